The numeric display formats for parameters are spelled out only in comments. The enum says that Form000 with 7 gives "007" and that FormHex4 with 255 gives "0x00ff", but it offers nothing that produces those texts, so any code that wants them has to repeat the patterns by hand and can drift from the list. Callers should be able to hand an unsigned number to a format and get back the documented text, and to recognise when a format is not a plain single-number one. Existing names and numeric values must stay as they are.

The enum is a table of display formats whose real content sits in comments. The summary tells me that the quoted patterns are printf-style and gives two worked examples, and a member such as Form00 carries '%02d' beside its value. None of that is reachable from code: a ParameterFormat is just a byte, and calling ToString on it yields the member's name. With Form000 and 7, these lines promise "007", but nothing here turns the pair into that string. Whoever needs it has to read the comment and retype the width.

I want the patterns that take exactly one number to be executable right next to the table that defines them. An extension method on ParameterFormat suits this, because an enum cannot hold methods and the call still reads as a question put to the format. Attributes on every member would also make the patterns readable, but they would need reflection and a printf interpreter, which is a lot of machinery for a few fixed widths. A plain switch keeps each format's result readable on one line.

The boundary is the single number. The hexadecimal formats, the zero-padded decimals, and the hour and minute formats with a one-letter suffix all map directly to a .NET numeric format string. FormBin32 does not: its pattern 'b%08b%08b%08b%08b' takes four bytes, and the table does not say in which order they come. Date, time and text formats need other inputs altogether. For all of these the method returns null rather than a guess. An exception would be harsher than needed, since a caller holding an arbitrary parameter will ask this routinely, and null also covers a byte that matches no member, as well as the FormCount marker.

The value is a ulong. The twelve-digit hexadecimal format needs more than 32 bits, and an unsigned type avoids a real mismatch: printf counts the minus sign inside the width, so '%03d' with -7 gives "-07", while the .NET D3 specifier gives "-007". I would rather leave negative numbers out, and say so in the method's comment, than render them subtly wrong. I pass the invariant culture explicitly; for unsigned D and x output it changes nothing, but it makes clear that the text never depends on the user's locale.

Working through examples, Form000 with 7 becomes "007" and FormHex4 with 255 becomes "0x00ff", exactly as the summary says. The widths are minimums, as in printf, so Form00 with 1234 gives "1234" and is not cut. FormHex6 is the odd one: its documented pattern has five digits despite the name, so 255 gives "0x000ff". I follow the pattern and mark that case with a short comment, because quietly choosing six would make the code and the table disagree.

Three comments need attention. The enum summary should point to the method, so that the patterns and their implementation are found together. The remark on Form00 names two pairs that share a pattern but omits Form0000 and Form1000, which share '%04d' as well; since the switch groups all three pairs, the remark should list all three. The note on FormCount tells maintainers where new formats go, and it now also has to tell them to add a case when the new pattern takes one number. Without that, a new numeric format would silently come back as null.

No member or value moves, so the existing switch labels on FormHex8 and FormAlarm elsewhere in the program keep compiling and matching. The parameter value class probably builds its own text for FormHex8; whether it can use the new method is a separate question that still has to be checked. Tests should pin one value per numeric format, including both documented examples, a number wider than its field, the five digits of FormHex6, and null for FormBin32, FormUTF8, FormCount and an undefined byte such as 200.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace Ixnemex.Comm.LeProt
 {
     /// <summary>
     /// Quoted patterns are printf-style, e.g. Form000 with 7 gives "007" and FormHex4 with 255
-    /// gives "0x00ff".
+    /// gives "0x00ff". Patterns that take exactly one number are applied by
+    /// <see cref="ParameterFormatExtensions.FormatNumber"/>.
     /// </summary>
     public enum ParameterFormat : byte
     {
@@ -21,7 +24,8 @@
         FormBin16 = 12,         //'b%08b%08b'
         FormBin32 = 13,         //'b%08b%08b%08b%08b'
         /// <summary>
-        /// Form00 and Form10 share one pattern, as do Form000 and Form100.
+        /// Form00 and Form10 share one pattern, as do Form000 and Form100, and Form0000 and
+        /// Form1000.
         /// </summary>
         Form00 = 14,            //'%02d'
         Form000 = 15,           //'%03d'
@@ -55,8 +59,45 @@
         FormUTF8 = 43,          //'%A'
         /// <summary>
         /// Not a real format: its value equals the number of formats before it, so new formats go
-        /// above it and raise it.
+        /// above it and raise it. A new format whose pattern takes exactly one number also needs a
+        /// case in <see cref="ParameterFormatExtensions.FormatNumber"/>.
         /// </summary>
         FormCount = 44          //Dummy parameter, must be last in list
     }
+
+    public static class ParameterFormatExtensions
+    {
+        /// <summary>
+        /// Writes an unsigned value in the pattern listed for the format. Widths are minimums, as
+        /// in printf. Returns null when the pattern does not take exactly one number. Negative
+        /// numbers are not covered.
+        /// </summary>
+        public static string FormatNumber(this ParameterFormat format, ulong value)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (format)
+            {
+                case ParameterFormat.FormHex:
+                case ParameterFormat.FormHex2: return "0x" + value.ToString("x2", culture);
+                case ParameterFormat.FormHex4: return "0x" + value.ToString("x4", culture);
+                case ParameterFormat.FormHex6: return "0x" + value.ToString("x5", culture); //Five digits, as in its pattern
+                case ParameterFormat.FormHex8: return "0x" + value.ToString("x8", culture);
+                case ParameterFormat.FormHex10: return "0x" + value.ToString("x10", culture);
+                case ParameterFormat.FormHex12: return "0x" + value.ToString("x12", culture);
+                case ParameterFormat.Form1: return value.ToString("D", culture);
+                case ParameterFormat.Form00:
+                case ParameterFormat.Form10: return value.ToString("D2", culture);
+                case ParameterFormat.Form000:
+                case ParameterFormat.Form100: return value.ToString("D3", culture);
+                case ParameterFormat.Form0000:
+                case ParameterFormat.Form1000: return value.ToString("D4", culture);
+                case ParameterFormat.Form10000: return value.ToString("D5", culture);
+                case ParameterFormat.Form100000: return value.ToString("D6", culture);
+                case ParameterFormat.Form1000000: return value.ToString("D7", culture);
+                case ParameterFormat.Form24: return value.ToString("D2", culture) + "h";
+                case ParameterFormat.Form60: return value.ToString("D2", culture) + "m";
+                default: return null;
+            }
+        }
+    }
 }
